Tapping Apply on any payment row of the detail quote results does exactly the same thing: it starts a credit application from the shared quote total and switches to the credit apps tab. The screen hosting the list has no way to learn which payment option (term, lease type, frequency, amount) the user picked. It also cannot step in with its own handling instead of the fixed navigation. The list should report the chosen row and its option whenever Apply is tapped. It should also let the host replace the default navigation. Nothing should change for screens that ignore this.

Today the Apply handler is attached once per holder, guarded by applyClickBound. It logs an event under TAG and sets CreditAppCommon.SetQQApplyCredit to true. It copies CommonClass_DetailQuote.DQ_FinalDisplayAmount into QQApplyCredit_TotalFinanceAmount, casts ctx to MainActivity, loads the bottom_creditApps fragment and checks menu item 2. The comment above it says plainly that every row's Apply has the same effect, because the handler reads only static values. The row's own LeasePaymentOption_DQ never leaves the adapter. ItemClick and ItemLongClick do report a position, but they fire for the whole row view, not for the Apply button, so a host cannot tell "the user chose this option" apart from an ordinary tap.

I want a dedicated Apply event on DetailQuoteItemAdapter. Its payload carries the row view, the adapter position and the LeasePaymentOption_DQ at that position. It also has a Handled flag that lets a subscriber take over from the default navigation. The event is raised right after the existing log call and before any CreditAppCommon value is set. That way, a handled tap leaves the shared static state untouched.

I considered reusing DetailQuoteRecyclerViewAdapterClickEventArgs and simply raising ItemClick from the Apply button. That would mix two meanings into one event, and it has nowhere to carry the option or a Handled flag. Adding fields to that type would change a payload existing subscribers already receive. A separate args type keeps ItemClick exactly as it is. I also rule out passing the row to CreditAppCommon, because that class lives elsewhere and I should not grow its surface from here.

The handler is bound only once per holder, so it must not close over the position passed to OnBindViewHolder. A recycled holder would then report its first row forever. Instead the lambda reads holder.AdapterPosition when the tap happens, the same way the holder's row click reads AdapterPosition. The local holder captured by the lambda is the same object for every later bind, so that read follows whatever row it currently shows. The position is checked against 0 and items.Count before indexing. If it is out of range, for example -1 while the row is being removed, the event is skipped and the default behaviour runs exactly as it does now.

The subscriber is invoked inside the existing try. If it throws, the exception is logged through AppLoggerDroid.TrackErrorWithException and no navigation happens, which matches how a failed cast is treated today. The ctx comment currently says the context must be a MainActivity because Apply casts it. That is now true only when the tap is not marked handled, so I reword it. The comment about every row having the same effect also becomes only half true: the default effect is still row-independent, but subscribers now see the row. I rewrite it to say both.

Example: the list holds two options, a 36-month and a 48-month one, and the user taps Apply on the second row. Today SetQQApplyCredit becomes true, the total becomes DQ_FinalDisplayAmount as a string, and the app switches to the credit apps tab. The 48-month choice is lost. Afterwards, with no subscriber, exactly the same happens. With a subscriber, it first receives Position 1 and Option pointing at the 48-month entry. If it sets Handled, the method returns before SetQQApplyCredit is touched, so no fragment load or menu change happens. If it leaves Handled false, the default flow follows as before.

Callers keep compiling unchanged. The results fragment constructs the adapter with a list and the activity and never subscribes, so its behaviour is identical. The ItemClick and ItemLongClick signatures and payload type stay as they are. LeasePaymentOption_DQ comes from FastPass.Models, which the file already imports, so no new using is needed.

A test should pin down several things. With no subscriber, an Apply tap still sets SetQQApplyCredit and navigates. A subscriber sees the position and option of the tapped row, including after the holder has been rebound to a different position. Setting Handled leaves SetQQApplyCredit unchanged and skips navigation. A tap while AdapterPosition is -1 raises no event but still navigates.

@@ -136,7 +136,8 @@
         int getColorGray;
         Android.Graphics.Color Gray;
         /// <summary>
-        /// Must be a MainActivity at runtime, because the Apply handler casts it to navigate.
+        /// Must be a MainActivity at runtime unless every Apply tap is handled by an ApplyClick
+        /// subscriber, because the default Apply handler casts it to navigate.
         /// </summary>
         Context ctx;
         string QuickQuote;
@@ -276,13 +277,26 @@
                 if (!holder.applyClickBound)
                 {
                 holder.applyClickBound = true;
-                // Tapping any row's Apply has the same effect, because the handler reads only
-                // static values.
+                // ApplyClick subscribers get the tapped row; the default navigation below reads
+                // only static values, so it has the same effect for every row.
                 holder.tv_apply.Click += (s, e) =>
                 {
                     try
                     {
                         AppLoggerDroid.GetEvent(ctx, DetailQuoteItemAdapter.TAG, ctx.Resources.GetString(Resource.String.QuickQuoteErr_ApplyCreditStart));
+                        // The position is read at tap time, so a recycled holder reports the row
+                        // it currently shows. Out of range positions skip the event.
+                        int applyPosition = holder.AdapterPosition;
+                        if (applyPosition >= 0 && applyPosition < items.Count)
+                        {
+                            var applyArgs = new DetailQuoteApplyClickEventArgs { View = holder.ItemView, Position = applyPosition, Option = items[applyPosition] };
+                            ApplyClick?.Invoke(this, applyArgs);
+                            // A handled tap leaves the shared credit application values untouched.
+                            if (applyArgs.Handled)
+                            {
+                                return;
+                            }
+                        }
                         // Set before LoadFragment, so the values are in place when the credit apps
                         // fragment loads.
                         CreditAppCommon.SetQQApplyCredit = true;
@@ -328,6 +342,11 @@
         public event EventHandler<DetailQuoteRecyclerViewAdapterClickEventArgs> ItemClick;
         public event EventHandler<DetailQuoteRecyclerViewAdapterClickEventArgs> ItemLongClick;
         /// <summary>
+        /// Raised when a row's Apply is tapped, before the default credit application navigation.
+        /// Setting Handled on the args skips that navigation.
+        /// </summary>
+        public event EventHandler<DetailQuoteApplyClickEventArgs> ApplyClick;
+        /// <summary>
         /// Category label passed to AppLoggerDroid.GetEvent when Apply is tapped.
         /// </summary>
         public static string TAG = "DetailQuote List";
@@ -391,4 +410,16 @@
         public View View { get; set; }
         public int Position { get; set; }
     }
+
+    /// <summary>
+    /// Payload for ApplyClick: the tapped row view, its adapter position and the payment option it
+    /// shows. A subscriber sets Handled to take over from the default navigation.
+    /// </summary>
+    public class DetailQuoteApplyClickEventArgs : EventArgs
+    {
+        public View View { get; set; }
+        public int Position { get; set; }
+        public LeasePaymentOption_DQ Option { get; set; }
+        public bool Handled { get; set; }
+    }
 }
